The Designer tests wait on the document's url alone. The url changes as soon as the new document exists, before the page has finished loading. So lookups such as the submit button, the table cells or the frames can run against a half-parsed page.

The replay test has a second gap. The browser is still showing the recorded result page when the saved script opens. Its check on the replayed query therefore passes whether or not the replay happened.

Every wait should end only on a fully loaded page, and the replay check should prove that a replay took place.

Today `Browse` navigates and then pumps messages until `Document.url.EndsWith(name)`. The recording tests and the frameset test also wait on `Document.url.Contains("result.html")` or `EndsWith("result.html")`. An MSHTML document takes its url when it is created, not when it is complete. Take a load of search.html: the url already reads file:///…/search.html while `readyState` is still "loading" or "interactive". The old condition is then true and the wait returns. `Element("INPUT", "go")` or the `First(e => e.innerText == "Kiwi")` lookups can then run over `Document.all` before the form or table is parsed. In that case `First` throws InvalidOperationException and the test fails for a reason that has nothing to do with the Designer.

There is a related weakness. Before the first navigation the browser may hold no document at all. The cast in `Document` then yields null, and reading `.url` throws a NullReferenceException inside the wait. That ends the wait at once instead of letting it keep pumping messages.

The fix is to wait on one condition everywhere. The browser must hold a document, the document's url must pass the test's own check, and its `readyState` must be "complete". I put this in one small helper that takes the url check as a function, so each caller keeps its own test (`EndsWith(name)` for `Browse`, `Contains("result.html")` after a submit). The waits in the two recording tests and the frameset test all use it. `WaitFor` itself stays generic, because the replay wait also needs a condition on `currentMode`.

For the frameset page, the top document only reaches "complete" once its frames have loaded. That is what the frameset test needs before it reads `Document.frames.item(ref second)`. After "Select frame containing data" is clicked, the same condition ensures the result page is finished before its document is compared with the first model's `doc`.

The replay test has a separate problem. After the submit, the browser sits at result.html?q=kiwi&size=l&go=Find, since the form submits by GET with the named submit button. The test then calls `NewScript` and `OpenFile` and waits for `currentMode == MODE_DESIGNING`. The mode was already set to designing before the script was written. If `NewScript` leaves it that way, the wait ends at once. Then `Assert.Contains("q=kiwi&size=l", Document.url)` reads the url left over from the recording, so it passes even if opening the script replays nothing. The check does not pin down what its comment claims.

To make that assertion mean something, the test browses to search.html after writing the script and before opening it. `NavigateWithModel` is already used in designing mode by the variants test, so this is a normal thing to do there. The script has already been serialised, so the navigation cannot change what is saved. With the old page gone, a url that carries the query can only come from the replay. The wait after `OpenFile` then requires both designing mode and a completely loaded page whose url contains result.html. The assertion on the query, the element text and the tree node then all follow a finished replay.

I considered clearing the browser some other way, or comparing urls before and after. A plain `Browse` to a page that cannot carry the query is simpler, and it also checks that the browser is idle before the script opens. No check is dropped or loosened. The replay assertions stay as they are but now depend on the replay. Each wait is stricter than before, and the 20-second limit in `WaitFor` still turns a page that never completes into a failed `Assert.True` rather than a hang.

Two examples show the difference. After `submit.click()` in the recording test, the old wait returns as soon as the url contains "result.html", even while `readyState` is "interactive". The new wait keeps pumping until it reads "complete". At the replay, the old wait could end with the url still at result.html?q=kiwi&size=l&go=Find from the recording. The new sequence has the url ending in search.html before `OpenFile`, and the wait ends only once the replayed result page is complete.

@@ -99,10 +99,19 @@
 			Assert.True(done());
 		}
 
+		// True once the browser holds a document whose url passes the given test and which has
+		// finished loading. The url changes as soon as the new document exists, before its
+		// elements are all parsed, so the url alone is no sign of a finished load.
+		bool Loaded(Func<string, bool> url)
+		{
+			IHTMLDocument2 document = Document;
+			return document != null && url(document.url) && document.readyState == "complete";
+		}
+
 		void Browse(string name)
 		{
 			designer.NavigateWithModel(Url(name));
-			WaitFor(() => Document.url.EndsWith(name));
+			WaitFor(() => Loaded(url => url.EndsWith(name)));
 		}
 
 		IHTMLElement Element(string tag, string name)
@@ -143,7 +152,7 @@
 			typeof(Designer).GetField("toRecHTMLElement", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(designer, submit);
 			typeof(Designer).GetField("toRecHTMLElementTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(designer, DateTime.Now);
 			submit.click();
-			WaitFor(() => Document.url.Contains("result.html"));
+			WaitFor(() => Loaded(url => url.Contains("result.html")));
 
 			Call("SwitchMode", Designer.MODE_DESIGNING);
 			ElementTreeView tree = (ElementTreeView)Field("treeView");
@@ -159,11 +168,15 @@
 
 			string script = Path.Combine(Constants.SCRIPT_FOLDER, "fruit.map");
 			XMLSerialize.writeXML(models, script);
+			// The browser leaves the recorded result first, so a url carrying the query below can
+			// only come from the replay and not from the page still shown since the recording.
+			Browse("search.html");
 			Call("NewScript", true);
 			Call("OpenFile", script, true);
-			// Opening replays the recorded legs, and the wait ends once designing mode is reached;
-			// the url then carries the replayed query.
-			WaitFor(() => designer.currentMode == Designer.MODE_DESIGNING);
+			// Opening replays the recorded legs. The mode was designing before the script opened,
+			// so the wait also needs the replayed result page fully loaded; the url then carries
+			// the replayed query.
+			WaitFor(() => designer.currentMode == Designer.MODE_DESIGNING && Loaded(url => url.Contains("result.html")));
 			Assert.Contains("q=kiwi&size=l", Document.url);
 			Assert.Equal("Kiwi", ((PageModel[])Field("groupObjects"))[0].elements[0].text);
 			Assert.Equal("Kiwi", tree.Nodes[0].Nodes[0].Text);
@@ -178,7 +191,7 @@
 			Browse("search.html");
 			Call("SwitchMode", Designer.MODE_RECORDING);
 			Element("INPUT", "go").click();
-			WaitFor(() => Document.url.Contains("result.html"));
+			WaitFor(() => Loaded(url => url.Contains("result.html")));
 
 			RecordedPathLeg[] legs = ((RecordedPath)Field("recordedPath")).GetLegs();
 			Assert.Equal(Url("search.html"), legs[0].url);
@@ -226,7 +239,7 @@
 			// The browser moves to the frame's own page, and the first model's doc becomes that
 			// document.
 			frameMenu.MenuItems[0].PerformClick();
-			WaitFor(() => Document.url.EndsWith("result.html"));
+			WaitFor(() => Loaded(url => url.EndsWith("result.html")));
 			Assert.Equal(Document, ((PageModel[])Field("groupObjects"))[0].doc);
 		}
 	}
